The front page chapter always keeps its user section and its document section, but that rule only shows itself when somebody tries to remove one and gets false back. Code that works with the chapter cannot find out beforehand which sections are fixed, so it cannot, for instance, hide a delete action. There is also no way to bring a front page with extra sections back to its standard content in one step. Callers should be able to ask both of the chapter. Removing a single section must keep behaving as it does now.

The rule that the user section and the document section stay on the front page lives entirely inside RemoveSection. It checks the index, fetches the section, compares its Id with QuestionFormsId.UserSectionId and QuestionFormsId.DocumentSectionId, and returns false on a match. The method is protected, so outside code cannot even call it directly; it probably reaches it through some public removal path on the base class. Either way, the only way to learn that a section is fixed is to attempt the removal. For a section that is not fixed, that attempt destroys what the caller merely wanted to ask about.

The false result is also weak as an answer. RemoveSection hands everything else to the base, and its documentation says false simply means the section was not removed. A caller who gets false cannot tell the front page rule from some other refusal. So I want the rule to be a question of its own, one that changes nothing, and I want RemoveSection to use that same question, so the two can never disagree.

I add a public IsSectionProtected that takes an index, like RemoveSection does. The two ids move into a private static array, ProtectedSectionIds, and the question becomes whether the section's Id matches any entry. Exposing the ids and letting callers compare for themselves would be smaller, but every caller would then have to remember that the comparison is ordinal and ignores case. I also prefer a name about protection to one promising that a section can be removed. The base still has the last word on a removal, and I should not promise on its behalf.

The second need is putting the front page back to its standard content. With the rule available, RemoveAdditionalSections is a short loop that calls RemoveSection for each position and counts the successes. It does not need to ask IsSectionProtected separately, because RemoveSection already does, and going through that one method means a derived class that overrides it to protect more sections is respected too. Rebuilding the chapter from its regions would be an alternative, but that would create fresh user and document sections and probably lose whatever has been entered in them.

The direction of the loop matters. Take a chapter holding the user section at 0, the document section at 1 and two extra sections at 2 and 3. Going upwards, removing index 2 moves the last section down into 2 while the loop moves on to 3, so that section is skipped, and index 3 then lies outside the list and throws. Going from the end, index 3 is removed, then 2, then 1 and 0 return false, and the result is 2. On a chapter with only the two standard sections the result is 0 and nothing changes.

For single removals the outcomes stay what they are. In that same chapter of four, RemoveSection(0) gives false under the present lines because the Id matches UserSectionId, and it gives false under the new ones because IsSectionProtected(0) is true. RemoveSection(2) reaches the base both ways. RemoveSection(4) throws ArgumentOutOfRangeException with the parameter name "index" today; afterwards the same exception with the same name comes from IsSectionProtected, which RemoveSection calls first. A negative index behaves likewise. I keep the exception for the query too, since answering false for a position that does not exist would look like permission to remove it.

Protection goes by Id and not by position or by object. If somebody adds a second section carrying the user section's id, even in different casing, it counts as protected and RemoveAdditionalSections leaves it in place. That is already how RemoveSection treats it, and I do not want to alter that here. The new field is static and there is no new instance state, so the serialization constructor needs no change, and a restored chapter answers from whatever sections it holds.

Construction is untouched apart from a comment. The report form creates the chapter with its list of regions, and that call keeps compiling and yields the same chapter. The comment in the constructor credits RemoveSection with protecting both sections, which would be only half true once the ids sit in ProtectedSectionIds, so I reword it. The class summary gains a line saying that these two sections are fixed and others are optional, since that is now something callers can act on.

Tests should pin down that IsSectionProtected is true for both standard sections and false for an added one, that it leaves the number of sections alone, and that it throws for -1 and for an index equal to the section count. For RemoveAdditionalSections, the case with two adjacent extra sections is the important one, as it catches a loop in the wrong direction; the result should be 2 with the standard sections still in order, and a second call should return 0. RemoveSection itself needs a small derived class in the test to reach it, or whatever public path the base offers, which still has to be checked.

@@ -9,11 +9,20 @@
     using global::System.Diagnostics.CodeAnalysis;
 
     /// <summary>
-    /// The form chapter informing about the user and the document
+    /// The form chapter informing about the user and the document.
+    /// The sections for these two are fixed, any other section is optional.
     /// </summary>
     [Serializable]
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Needed for CustomerChapter")]
     public class FrontPageChapter : Chapter {
+        /// <summary>
+        /// The ids of the sections that always stay on the front page.
+        /// </summary>
+        private static readonly string[] ProtectedSectionIds = {
+            QuestionFormsId.UserSectionId,
+            QuestionFormsId.DocumentSectionId
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FrontPageChapter"/> class.
         /// </summary>
@@ -34,8 +43,8 @@
             this.Name = resource["FrontPageChapterName"];
             this.Description = resource["FrontPageChapterDescription"];
 
-            // The user section comes before the document section. Both are protected by
-            // RemoveSection.
+            // The user section comes before the document section. The ids of both are in
+            // ProtectedSectionIds, so neither can be removed.
             var userSection = new UserSection(regions);
             this.Insert(-1, userSection);
 
@@ -56,6 +65,39 @@
         #endregion
 
         /// <summary>
+        /// Determines whether a section is fixed on the front page and cannot be removed.
+        /// </summary>
+        /// <param name="index">The index of the section in the collection.</param>
+        /// <returns>True for the user section and the document section, else false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no section at the index.</exception>
+        public bool IsSectionProtected(int index) {
+            if (index < 0 || index >= this.Sections.Count) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Ids are compared ordinally and ignoring case.
+            var sectionId = this.Sections[index].Id;
+            return Array.Exists(ProtectedSectionIds, id => string.Equals(sectionId, id, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Removes every section that is not fixed, which leaves the standard front page.
+        /// </summary>
+        /// <returns>The number of sections that were removed.</returns>
+        public int RemoveAdditionalSections() {
+            var removed = 0;
+
+            // Runs from the end, so that a removal does not move the sections still to be visited.
+            for (var index = this.Sections.Count - 1; index >= 0; index--) {
+                if (this.RemoveSection(index)) {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Removes a Section.
         /// </summary>
         /// <param name="index">The index of the section to remove from the collection.</param>
@@ -64,17 +106,10 @@
         /// </returns>
         /// <exception cref="ArgumentOutOfRangeException"></exception>
         protected override bool RemoveSection(int index) {
-            // An index outside the list throws instead of returning false. False is kept for the
-            // two protected sections.
-            if (index < 0 || index >= this.Sections.Count) {
-                throw new ArgumentOutOfRangeException("index");
-            }
-
-            // Cannot remove the user section nor the document section
-            var section = this.Sections[index];
-            // Ids are compared ordinally and ignoring case. Any other section added later can
-            // still be removed through the base.
-            if (string.Equals(section.Id, QuestionFormsId.UserSectionId, StringComparison.OrdinalIgnoreCase) || string.Equals(section.Id, QuestionFormsId.DocumentSectionId, StringComparison.OrdinalIgnoreCase)) {
+            // Cannot remove the user section nor the document section. An index outside the list
+            // throws in IsSectionProtected instead of returning false. Any other section added
+            // later can still be removed through the base.
+            if (this.IsSectionProtected(index)) {
                 return false;
             }
 
